A client legal document reports only one unbilled figure per currency. That figure mixes two different things: live payments still waiting for an approved invoice, and money that no live payment covers yet. Someone reading it cannot tell whether to chase invoices or plan more payments. The uncovered part is computed inside the class but cannot be read from outside.

Callers should be able to read both parts separately, in the document currency, Usd and Mxn, and the parts should add up to the unbilled total. Existing totals must keep their values, and the new figures must stay out of the JSON output.

The document already knows everything needed to explain its unbilled money, but it publishes only the combined figure. NotBilledTotal is SubTotal minus BilledTotal, and its own comment says the result covers live payments that are not invoiced plus the pending remainder. Those two amounts call for different work. A live payment without an approved invoice needs an invoice, while an uncovered remainder needs a payment to be planned in the first place.

One half of the split exists today as PendingPayments, which takes SubTotal and subtracts every payment that is not canceled. It is private, so it only feeds SubTotalUsd and SubTotalMxn. The other half, live payments lacking an approved invoice, is not computed anywhere in these lines. A caller who wants it has to repeat the billing rule or work backwards from the totals, and cannot do the latter without the pending amount.

Take the document the comments already use: DocumentAmount 1000 with canceled payments of 200, so SubTotal is 800, and live payments of 500. Suppose 200 of those 500 have an approved invoice. Today BilledTotal is 200 and NotBilledTotal is 600, and nothing more can be read. With the split, ScheduledTotal is 300, PendingTotal is 300, and their sum is the same 600.

The same document in Usd, with both the live payments and the document at a rate of 0.05, gives 25 for the live payments, of which 10 is billed. The pending 300 converts to 15, so SubTotalUsd is 40 and NotBilledTotalUsd is 30. The new figures break that 30 into 15 scheduled and 15 pending. SubTotalUsd itself still comes to 40, because it adds the same two terms as before.

The currency variants have to be separate properties rather than something a caller derives by multiplying. The payment side uses each payment's own converted value, and the remainder uses the document's rate. On a payment, SubTotalUsd returns SubTotal directly when the document's CurrencyTypeId is 2 and otherwise multiplies by the payment's own rate. A caller applying a single rate to ScheduledTotal would get a different number whenever those rates differ, and the parts would stop matching the total.

For that reason I want SubTotalUsd and SubTotalMxn to be built from the very pending figures I publish. PendingTotalUsd is PendingTotal times UsdExchange, and PendingTotalMxn divides that by MxnToUsdExchange. The present Mxn expression multiplies first and then divides, so going through the Usd value keeps the order of operations. The remainder in the total and the remainder a caller reads then cannot drift apart.

The billing rule needs more care. It is currently written out in full three times, once per currency, and three scheduled totals would need its negation three more times. If one copy changed later, a payment could be counted in both groups or in neither, and the promised sum would quietly break. I prefer to state the rule once as IsBilled and define IsScheduled as live and not billed. Every live payment then falls into exactly one group by construction.

I considered deriving the scheduled amount as NotBilledTotal minus PendingTotal, which needs no rule at all. It would give the right number, but the sum would then be true by definition and could never reveal a mistake. It would also drag the Mxn division into a figure that only concerns payments. Summing the payments directly says what the number means and leaves the sum as a real check.

The predicates are private static methods rather than a property returning a filtered collection. This class has the shape of a persisted entity, with NotMapped on its exchange rates, and another member typed as a sequence of payments could be mistaken for a relationship by the mapper. Methods avoid that question. The new amounts are get-only decimals marked JsonIgnore like the totals beside them, so serializing a document does not start emitting extra fields.

Overplanning is the edge case that matters most. If DocumentAmount is 1000, nothing is canceled and live payments total 1200 with no approved invoice, the pending value is minus 200. That already happens inside the private member and nets into the converted totals. Now it becomes readable: ScheduledTotal is 1200, PendingTotal is minus 200, and NotBilledTotal is 1000. Clamping at zero would hide the excess and break the sum, so I keep the sign and say so in the comment.

Missing data behaves as the existing rule implies. A null anywhere in the invoice chain compares as not true, so the payment is not billed and therefore lands in the scheduled group. A query that forgets to load the invoices would overstate scheduled money exactly as it understates billed money today, which deserves a remark on the predicate. The billed totals keep their fallback to zero for a null ClientPayments, and the scheduled ones follow it. A zero MxnToUsdExchange still throws, now from the pending Mxn figure as well when it is read directly.

Replacing the private member is safe for callers, since nothing outside the class can refer to it. The comment on NotBilledTotal should name its two parts, and the opening description should explain the split along with the definition of billed. The requirement to set exchange rates first applies equally to the new converted figures; until then both document rates default to 1.

Tests should pin the 1000, 200, 500 example with 200 invoiced in all three currencies, checking each part and its sum against the unbilled total. Another should give payments rates that differ from the document's, comparing with a small tolerance because decimal division can round the last digits. Further cases should cover approval in only the second section, a canceled payment with an approved invoice, which belongs to neither group, and the overplanned document. Finally, a serialization test should confirm that none of the new amounts appear.

@@ -3,7 +3,9 @@
  * client payments planned or made against it. Totals are derived from those payments in the
  * document's own currency and in Usd and Mxn variants. Canceled payments reduce the document
  * amount. A payment counts as billed when it is not canceled and an invoice in either financial
- * report section is approved. The Usd and Mxn totals mix each payment's own rate with the
+ * report section is approved. What is not billed splits into scheduled payments, which are live
+ * but have no approved invoice, and the pending remainder that no live payment covers. Both parts
+ * add up to the not billed total. The Usd and Mxn totals mix each payment's own rate with the
  * document's rate. SetClientDocAndPaymentsExchange must therefore run first, or every rate stays
  * at its default of 1.
  */
@@ -40,9 +42,18 @@
     [JsonIgnore] public decimal SubTotal => DocumentAmount - ClientPayments.Where(p => p.Status == PaymentStatusEnum.Canceled).Sum(p => p.SubTotal);
     /// <summary>
     /// Gives the part of SubTotal not yet covered by payments that are not canceled. Continuing the
-    /// example, with 500 in live payments the pending amount is 300.
+    /// example, with 500 in live payments the pending amount is 300. The amount is negative when
+    /// live payments exceed SubTotal.
     /// </summary>
-    private decimal PendingPayments => SubTotal - ClientPayments.Where(p => p.Status != PaymentStatusEnum.Canceled).Sum(p => p.SubTotal);
+    [JsonIgnore] public decimal PendingTotal => SubTotal - ClientPayments.Where(IsLive).Sum(p => p.SubTotal);
+    /// <summary>
+    /// No payment covers this amount, so it has no Period and is converted at the document's rate.
+    /// </summary>
+    [JsonIgnore] public decimal PendingTotalUsd => PendingTotal * UsdExchange;
+    /// <summary>
+    /// Converted through Usd, so a zero MxnToUsdExchange throws DivideByZeroException.
+    /// </summary>
+    [JsonIgnore] public decimal PendingTotalMxn => PendingTotalUsd / MxnToUsdExchange;
 
     /// <summary>
     /// Live payments are converted at the rates from their own Period, and the uncovered remainder
@@ -50,39 +61,35 @@
     /// </summary>
     [JsonIgnore]
     public decimal SubTotalUsd =>
-        ClientPayments.Where(p => p.Status != PaymentStatusEnum.Canceled).Sum(p => p.SubTotalUsd) +
-        PendingPayments * UsdExchange;
+        ClientPayments.Where(IsLive).Sum(p => p.SubTotalUsd) +
+        PendingTotalUsd;
     /// <summary>
     /// The remainder goes through UsdExchange and is then divided by MxnToUsdExchange, so a zero
     /// MxnToUsdExchange throws DivideByZeroException.
     /// </summary>
     [JsonIgnore]
     public decimal SubTotalMxn =>
-        ClientPayments.Where(p => p.Status != PaymentStatusEnum.Canceled).Sum(p => p.SubTotalMxn) +
-        PendingPayments * UsdExchange / MxnToUsdExchange;
+        ClientPayments.Where(IsLive).Sum(p => p.SubTotalMxn) +
+        PendingTotalMxn;
     
     /// <summary>
     /// A null invoice chain compares as not true, so payments without an approved invoice are
     /// excluded. The ?? 0 returns zero when ClientPayments is null.
     /// </summary>
-    [JsonIgnore] public decimal BilledTotal => ClientPayments?
-        .Where(p => p.Status != PaymentStatusEnum.Canceled && 
-                    (p.FinancialReportSection1?.InvoiceMaster?.IsApprovalStatus == true
-                     || p.FinancialReportSection2?.InvoiceMaster?.IsApprovalStatus == true))
-        .Sum(p => p.SubTotal) ?? 0;
-    [JsonIgnore] public decimal BilledTotalUsd => ClientPayments?
-        .Where(p => p.Status != PaymentStatusEnum.Canceled && 
-                    (p.FinancialReportSection1?.InvoiceMaster?.IsApprovalStatus == true
-                     || p.FinancialReportSection2?.InvoiceMaster?.IsApprovalStatus == true))
-        .Sum(p => p.SubTotalUsd) ?? 0;
-    [JsonIgnore] public decimal BilledTotalMxn => ClientPayments?
-        .Where(p => p.Status != PaymentStatusEnum.Canceled && 
-                    (p.FinancialReportSection1?.InvoiceMaster?.IsApprovalStatus == true
-                     || p.FinancialReportSection2?.InvoiceMaster?.IsApprovalStatus == true))
-        .Sum(p => p.SubTotalMxn) ?? 0;
+    [JsonIgnore] public decimal BilledTotal => ClientPayments?.Where(IsBilled).Sum(p => p.SubTotal) ?? 0;
+    [JsonIgnore] public decimal BilledTotalUsd => ClientPayments?.Where(IsBilled).Sum(p => p.SubTotalUsd) ?? 0;
+    [JsonIgnore] public decimal BilledTotalMxn => ClientPayments?.Where(IsBilled).Sum(p => p.SubTotalMxn) ?? 0;
+    /// <summary>
+    /// Live payments still waiting for an approved invoice. Example: with 500 in live payments of
+    /// which 200 are billed, the scheduled amount is 300.
+    /// </summary>
+    [JsonIgnore] public decimal ScheduledTotal => ClientPayments?.Where(IsScheduled).Sum(p => p.SubTotal) ?? 0;
+    [JsonIgnore] public decimal ScheduledTotalUsd => ClientPayments?.Where(IsScheduled).Sum(p => p.SubTotalUsd) ?? 0;
+    [JsonIgnore] public decimal ScheduledTotalMxn => ClientPayments?.Where(IsScheduled).Sum(p => p.SubTotalMxn) ?? 0;
     /// <summary>
     /// Because SubTotal already excludes canceled payments, the result covers live payments that
-    /// are not invoiced plus the pending remainder.
+    /// are not invoiced (ScheduledTotal) plus the pending remainder (PendingTotal). The same split
+    /// holds for the Usd and Mxn variants.
     /// </summary>
     [JsonIgnore] public decimal NotBilledTotal => SubTotal - BilledTotal;
     [JsonIgnore] public decimal NotBilledTotalUsd => SubTotalUsd - BilledTotalUsd;
@@ -105,6 +112,26 @@
     [NotMapped] public decimal MxnToUsdExchange { get; set; } = 1;
     #endregion
 
+    #region Payment classification
+
+    private static bool IsLive(ProjectClientPayment payment) => payment.Status != PaymentStatusEnum.Canceled;
+
+    /// <summary>
+    /// An approved invoice in either section is enough. Invoices that are not loaded count as not
+    /// approved.
+    /// </summary>
+    private static bool IsBilled(ProjectClientPayment payment) =>
+        IsLive(payment) &&
+        (payment.FinancialReportSection1?.InvoiceMaster?.IsApprovalStatus == true
+         || payment.FinancialReportSection2?.InvoiceMaster?.IsApprovalStatus == true);
+
+    /// <summary>
+    /// Every live payment is either billed or scheduled, never both.
+    /// </summary>
+    private static bool IsScheduled(ProjectClientPayment payment) => IsLive(payment) && !IsBilled(payment);
+
+    #endregion
+
     /// <summary>
     /// Each payment gets rates from its own Period string, while the document uses its
     /// RegisterDate. Payments need their LegalDocument and its CurrencyType loaded to resolve a
